Confirming the switch-truck box with Yes always tears down the streamed scene, saves the profile and loads scene 4, even when the company-vehicles menu holds no pick, or only the truck and trailer that driver 0 already uses. The player sits through a full reload and ends up with the same vehicles.

A Yes that would change neither truck nor trailer should behave like No: back to the company-vehicles menu, with the running scene, game speed and saved profile left alone. A Yes that does change the truck or the trailer must work exactly as it does today.

The Yes branch of executeActiveTextElement treats every confirmation the same way. As soon as activeTextElement is btn_Yes_Text it sets Time.timeScale to 1 and heads into the teardown, and only much further down does it look at what was picked in the company-vehicles menu. By the time the picks are read, the streamed objects are already on their way out, so the answer to "is there anything to switch?" comes too late to matter.

The picks themselves show that an empty switch is an expected state. Both selectedOwnTruckIndex and selectedOwnTrailerIndex are tested with >= 0 before they are stored, so a negative value is a legitimate "nothing picked". When both are negative, neither assignment runs, the profile stays as it was, and yet the save and the scene load still follow. The same waste occurs when the picks are non-negative but equal to what the profile already holds.

A concrete case: driver 0 has currentBoughtTruckIndex 2, the menu has selectedOwnTruckIndex 2 and selectedOwnTrailerIndex -1. Under the present lines the scene is torn down, 2 is written over 2, the trailer block is skipped, the profile is saved and scene 4 is loaded. With the check in place, the target truck is 2, which equals the current one, no trailer is picked, and the box simply goes back to the menu.

The opposite case has to keep working. Say driver 0 uses truck 2, that truck has currentBoughtTrailerIndex 0, and the menu has selectedOwnTruckIndex -1 and selectedOwnTrailerIndex 1. Today listBoughtTrucks[2].currentBoughtTrailerIndex becomes 1 and the scene reloads. Afterwards the truck comparison finds no difference, the trailer comparison finds 1 against 0, the switch counts as needed, and the same value lands in the same slot before the save.

The decision therefore belongs at the very top of the Yes branch, before Time.timeScale is touched. If I placed it beside the assignments, where the picks are already being read, the game speed would have been reset and the teardown begun, and there would be no running scene to return to. Deciding first means that an empty Yes leaves no trace in the scene at all.

For the outcome of an empty Yes I reuse goBack, which is what No does: the company-vehicles menu is shown and this box is hidden. Only hiding the box would probably leave the player without an active menu. Blocking the Yes button is another option, but then the player presses something that does nothing, and explaining why would need a new text in every language. Going back puts the player where a different pick can be made.

I put a return straight after that goBack call. The method goes on to test activeTextElement against btn_No_Text further down, and although showing the menu should not alter this box's own selection, I do not want an empty Yes to depend on that. With the return, goBack runs once and the rest of the Yes branch is plainly skipped.

The comparison needs one careful point: the trailer is stored on a truck, not on the driver. The present code handles this by assigning the truck first and then indexing listBoughtTrucks with the freshly written value. My check runs before anything is written, so it has to work out the truck that driver 0 is going to have. That is the picked one if its index is non-negative, and the profile's current one otherwise.

I want that rule in one place, because the check and the storing step must never disagree about it. So a small private method returns the target truck index, and both use it. The storing step then writes the target to driver 0 unconditionally. When no truck was picked, this writes the current index over itself, which leaves the same value as skipping the assignment does now, and the trailer goes to listBoughtTrucks at that same index.

A second private method answers whether a switch is needed. A different truck is enough on its own, so it returns true before the trailer is considered: moving from truck 2 to truck 3 is a real switch even if the picked trailer already hangs on truck 3. With the same truck and a negative trailer index it returns false without touching listBoughtTrucks. Only with the same truck and a picked trailer does it compare the stored trailer index with the pick.

An empty Yes also stops saving the profile. Today that save happens on every Yes, so other progress held in memory is written to disk as a side effect. I think dropping it is right, since the player ends up in the menu with the session still running, and No does not pass through this save either. Still, it is something a player could notice, and for that reason the wanted behaviour mentions the saved profile explicitly.

The check trusts the profile to describe what is actually being driven. That is probably so, since this box is where the picks get written to the profile. If the menu stored a pick in the profile by itself before opening the box, the comparison would find no difference and the switch would never happen. That deserves a look before this goes in, as does whether anyone relies on confirming the same truck as a way to restart the scene.

Two comments need to follow the behaviour. The description at the top says that choosing Yes tears down, stores, saves and loads, which would no longer hold for every Yes, so it has to state the condition and the fallback. The summary above goBack should say that an empty Yes ends there too. Nothing public changes its name or signature, and the static reference to this box in Base keeps working as it is.

A test should pin down the combinations of picks rather than the looks. With both indexes at -1, or both equal to the stored values, Yes must leave Time.timeScale and the profile untouched and show the menu. With a new truck only, a new trailer only, or both, the stored indexes must match what the current code writes, followed by the save and the load. The case most worth having is a new truck together with a trailer, because it proves that the trailer lands on the new truck and not on the old one.

@@ -1,9 +1,11 @@
 /*
  * A yes/no box that confirms switching the driven truck. Its styling and selection work like the
  * other yes/no boxes: changeLook resets both buttons, setActiveTextElement highlights the chosen
- * one, and No is preselected. Choosing Yes tears down the current streamed scene objects, stores
- * the truck and trailer picked in the company-vehicles menu into the profile, saves it, loads
- * scene 4 and hides the box. Choosing No returns to the company-vehicles menu.
+ * one, and No is preselected. Choosing Yes first compares the truck and trailer picked in the
+ * company-vehicles menu with the profile. If they differ, it tears down the current streamed scene
+ * objects, stores the picks into the profile, saves it, loads scene 4 and hides the box. If they
+ * would change nothing, the running scene is kept and Yes acts like No. Choosing No returns to the
+ * company-vehicles menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,6 +194,49 @@
 		Base.script_Manager_Input.activeTextElement = activeTextElement;		
 	}
 	
+	/// <summary>
+	/// Returns the index of the bought truck that driver 0 uses after a Yes: the one picked in the
+	/// company-vehicles menu, or the profile's current one if none was picked.
+	/// </summary>
+	private int getTargetTruckIndex()
+	{
+		// A negative index means no truck was picked. For example, selectedOwnTruckIndex 2 gives 2,
+		// and -1 gives the truck driver 0 already uses.
+		if(Base.script_Menu_Company_Vehicles.selectedOwnTruckIndex >= 0)
+		{
+			return Base.script_Menu_Company_Vehicles.selectedOwnTruckIndex;
+		}
+		
+		
+		return Base.Profiles.listDrivers[0].currentBoughtTruckIndex;
+	}
+	
+	/// <summary>
+	/// Returns true if the picks differ from what the profile already holds. It only reads, so it
+	/// can be asked while the current scene is still running.
+	/// </summary>
+	private bool isSwitchNeeded()
+	{
+		int targetTruckIndex = getTargetTruckIndex();
+		
+		// Another truck is always a switch, whatever trailer it has.
+		if(targetTruckIndex != Base.Profiles.listDrivers[0].currentBoughtTruckIndex)
+		{
+			return true;
+		}
+		
+		
+		// The truck stays the same, and a negative index means no trailer was picked either.
+		if(Base.script_Menu_Company_Vehicles.selectedOwnTrailerIndex < 0)
+		{
+			return false;
+		}
+		
+		
+		// The same truck is only worth a reload if it gets another trailer.
+		return Base.Profiles.listBoughtTrucks[targetTruckIndex].currentBoughtTrailerIndex != Base.script_Menu_Company_Vehicles.selectedOwnTrailerIndex;
+	}
+	
 	public void executeActiveTextElement()
 	{
 		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
@@ -202,6 +247,16 @@
 		
 		if(activeTextElement == btn_Yes_Text)
 		{
+			// This has to be decided before anything is torn down. If the picks change nothing, the
+			// running scene, the game speed and the saved profile are left alone.
+			if(isSwitchNeeded() == false)
+			{
+				goBack();
+				
+				return;
+			}
+			
+			
 			// Game time is set back to normal speed before the scene change.
 			Time.timeScale = 1f;
 			
@@ -226,21 +281,16 @@
 
             Base.script_Hint_GasStation.hide();
             
-            // A negative index means no truck was picked, and the profile's current truck is then
-            // kept. For example, with selectedOwnTruckIndex 2, driver 0's currentBoughtTruckIndex
-            // becomes 2.
-            if(Base.script_Menu_Company_Vehicles.selectedOwnTruckIndex >= 0)
-            {
-                Base.Profiles.listDrivers[0].currentBoughtTruckIndex = Base.script_Menu_Company_Vehicles.selectedOwnTruckIndex;
-            }
+            // Without a picked truck the target is the current one, so this keeps it.
+            int targetTruckIndex = getTargetTruckIndex();
+            Base.Profiles.listDrivers[0].currentBoughtTruckIndex = targetTruckIndex;
 
             if(Base.script_Menu_Company_Vehicles.selectedOwnTrailerIndex >= 0)
             {
-                // The trailer is stored on whichever truck driver 0 now uses, which is why the
-                // truck assignment comes first. For example, with truck index 2 and
-                // selectedOwnTrailerIndex 1, listBoughtTrucks[2].currentBoughtTrailerIndex becomes
-                // 1.
-                Base.Profiles.listBoughtTrucks[Base.Profiles.listDrivers[0].currentBoughtTruckIndex].currentBoughtTrailerIndex = Base.script_Menu_Company_Vehicles.selectedOwnTrailerIndex;
+                // The trailer is stored on the truck driver 0 now uses. For example, with target
+                // truck 2 and selectedOwnTrailerIndex 1,
+                // listBoughtTrucks[2].currentBoughtTrailerIndex becomes 1.
+                Base.Profiles.listBoughtTrucks[targetTruckIndex].currentBoughtTrailerIndex = Base.script_Menu_Company_Vehicles.selectedOwnTrailerIndex;
             }
 
             // Saving happens before the scene load.
@@ -266,7 +316,8 @@
     }
 	
 	/// <summary>
-	/// The company-vehicles menu is shown first, and then this box is hidden.
+	/// The company-vehicles menu is shown first, and then this box is hidden. Both No and a Yes
+	/// that would change neither truck nor trailer end here.
 	/// </summary>
 	public void goBack()
 	{
